Every change to an item count writes the whole bag save file straight away. Anything that changes several items together therefore rewrites the file once per item. That includes applying a server reward or loading the local save, and loading even carries a comment admitting one write per loaded entry. Callers need a way to group several count changes so the file is written once, after the last change, and loading should use it. Code that sets counts outside such a group must keep saving immediately, exactly as it does today.

The manager keeps one `BagCell` per item id in `bagData_`, and `Save` serialises all of them into a single JSON object under `root` and writes it to the per-player `FilePath`. Setting `Num` on a cell calls back into `Save`. In `LoadJson` the comment says so directly: setting `Num` saves, so the loop writes the file once per loaded entry. The seeding branch already avoids this by using `NumNotSave` and then calling `Save` once. The normal load path cannot do that cleanly, and neither can outside code. The network layer adjusts counts with `GetBagCellByID(cell.Type).Num += cell.Num` and similar. That code probably runs in a loop over several cells, so each item in a reward rewrites the entire file.

The gap is that nothing can say "several changes are coming, write once at the end". I'll add that as a small batching facility. `BeginBatch` raises a depth counter. While the depth is above zero, `Save` only records that a write is pending and returns. `EndBatch` lowers the counter, and when the outermost batch closes with a pending save, it calls `Save` for real. A depth counter rather than a bool lets nested groups work. A helper that opens a batch can be called from code that already holds one, and only the outermost close writes.

I considered two alternatives. One is to switch `LoadJson` to `NumNotSave` plus a final `Save`, as the seeding branch does. That fixes loading only, and the network code would still need a second per-cell setter. The other is a global "autosave off" flag. That is easy to leave switched off by accident, and it does not nest. Routing the deferral through `Save` itself keeps the `BagCell` setter and every existing caller untouched. Outside a batch, `Save` behaves exactly as it does now: depth is zero, so it clears the pending flag and writes.

`LoadJson` becomes the first user. The loop over `root` runs between `BeginBatch` and `EndBatch`, with `EndBatch` in a `finally` so that a bad entry cannot leave the depth stuck above zero and silently suppress every later save. The stale comment about one write per entry moves above the batch and now says the file is written once at the end. The comment about unknown ids being dropped and absent cells keeping their count stays true and stays with the condition.

Here is an example. Take a save file with five entries whose ids all exist in config. Today that load writes the file five times. With the batch, the five `Num` assignments each reach `Save`, which sets `savePending_` and returns, and then `EndBatch` takes depth from 1 to 0 and writes once. Now take a save whose entries all have ids missing from config. Nothing calls `Save`, the pending flag stays false, and `EndBatch` writes nothing, the same as today's zero writes. With nesting, Begin, Begin, one change, End leaves depth at 1 and does not write, and the final End writes once.

Some edge cases. An `EndBatch` with no open batch must not drive the depth negative, because that would make every later `Save` write immediately while the counter disagrees with reality. In that case it returns without changing the depth. It also logs through `Debug.Log` with the same "Error at BagManager ..." wording that `GetBagCellByID` uses. The seeding branch of `LoadJson` calls `Save` directly. If someone calls `LoadJson` inside an outer batch, that write is deferred to the outer close, which is consistent. An explicit `Save` inside a batch is likewise deferred rather than forced.

Callers do not have to change. Every line that sets `Num` today still saves immediately unless it opts in. The network code can later wrap its loops, and it should use try/finally as `LoadJson` does. That lies outside this file and probably needs checking per call site.

A test should count file writes. Loading a multi-entry save gives exactly one write. A load with no known ids gives none. Nested batches write only when the outermost one closes. An unmatched `EndBatch` leaves the next plain `Num` change writing immediately. An exception thrown inside the load loop still leaves the depth at zero.

@@ -11,6 +11,9 @@
     private Dictionary<int, BagCell> bagData_ = new Dictionary<int, BagCell>();
     // 道具config表
     private Dictionary<int, BagCellConfig> bagConfigData_ = new Dictionary<int, BagCellConfig>();
+    // Open BeginBatch calls; while above zero, Save only marks a write as pending.
+    private int batchDepth_ = 0;
+    private bool savePending_ = false;
 
     void Awake() {
         instance_=this;
@@ -55,18 +58,29 @@
 
 
         JsonValue root = json.Get("root");
-        for (int i = 0; i < root.GetLength(); ++i) {
-            int id = root.Get(i).Get("id").GetInt();
-            // Saved ids missing from config are dropped. Cells absent from the file keep their
-            // current count.
-            if (bagData_.ContainsKey(id)) {
-                // Setting Num saves, so this writes the file once per loaded entry.
-                bagData_[id].Num = root.Get(i).Get("num").GetInt();
+        // Setting Num saves, so the loop runs inside a batch and the file is written once at the end.
+        BeginBatch();
+        try {
+            for (int i = 0; i < root.GetLength(); ++i) {
+                int id = root.Get(i).Get("id").GetInt();
+                // Saved ids missing from config are dropped. Cells absent from the file keep their
+                // current count.
+                if (bagData_.ContainsKey(id)) {
+                    bagData_[id].Num = root.Get(i).Get("num").GetInt();
+                }
             }
+        } finally {
+            EndBatch();
         }
     }
     // 存储数据
     public void Save() {
+        // Inside a batch the write waits for the outermost EndBatch.
+        if (batchDepth_ > 0) {
+            savePending_ = true;
+            return;
+        }
+        savePending_ = false;
         var json = JsonValue.Object();
         var array = JsonValue.Array();
         foreach (var cell in bagData_.Values) {
@@ -74,6 +88,21 @@
         }
         json.Add("root", array);
         HTUtility.WriteJsonToFile(json, FilePath);
+    }
+    // 开始批量修改: Num changes until the matching EndBatch do not write the file.
+    public void BeginBatch() {
+        ++batchDepth_;
+    }
+    // 结束批量修改: the outermost call writes the file once if anything asked to save.
+    public void EndBatch() {
+        if (batchDepth_ == 0) {
+            Debug.Log("Error at BagManager EndBatch without BeginBatch");
+            return;
+        }
+        --batchDepth_;
+        if (batchDepth_ == 0 && savePending_) {
+            Save();
+        }
     }
     // 获取道具的实例对象
     public BagCell GetBagCellByID(BagType type) {
